When compressing or decompressing fails part way, the GZip class has already truncated or overwritten the destination. A corrupt or non-gzip source passed to DecompressFile wipes out whatever the destination held and leaves an empty or half-written file behind. The method returns false, but the damage is already done.

A failed run should leave an existing destination exactly as it was, and it should not leave partial output lying around. The destination should change only when a complete result is ready. Callers already treat a false return as "nothing happened", so the files on disk need to match that.

Both CompressFile and DecompressFile work the same way. They open the source with File.Open, then open the destination with File.Create(DestinationFileName), and only then begin moving bytes through a GZipStream. File.Create truncates an existing file the moment it is opened. So by the time anything can go wrong in the copy loop, the old destination contents are already gone. Every exception is swallowed by the catch, which returns false. The caller gets a clean false and a damaged destination.

The clearest case is DecompressFile on a file that is not gzip data. GZipStream only reads the header on the first Read, which is after File.Create has run. Suppose the destination currently holds a good decompressed copy from an earlier run. Under the present code, a second DecompressFile with a plain-text source returns false and leaves that destination at zero bytes. If the source is a truncated .gz, the destination holds however many bytes were decoded before the stream failed. That file looks plausible but is incomplete. CompressFile has the same exposure when the source cannot be read to the end or the disk fills up. A half-written .gz is arguably worse than an empty one, because it decompresses partway before failing.

The fix I want is to write the output somewhere else first, and let it take the destination's place only after every stream has closed without error. The temporary file has to live in the same folder as the destination. That way the final step is a rename on one volume, not a copy across volumes, and a copy could itself fail half way. I build the name from the full destination path, the destination's own file name, a Path.GetRandomFileName() segment and a ".tmp" suffix. The random part keeps two runs aimed at the same destination from colliding. Keeping the destination's name as a prefix makes a leftover recognisable if the process is killed outright.

For the final step there are two cases. When the destination already exists, I use File.Replace(temp, destination, null), which swaps the file in without a window in which neither file exists. When it does not exist, File.Replace would throw, so I use File.Move. I considered a simpler File.Delete followed by File.Move. That reopens a small version of the same problem, because a failure between the two calls would leave no destination at all. I also considered building with File.Create(DestinationFileName) as now and deleting it in the catch. That would stop partial files from lingering, but the previous contents would still be lost, and keeping them is the point of the task.

Cleanup on failure needs a variable that both the try body and the catch can see. So each method declares sTempFileName = null before the try, sets it once the source is known to exist, and clears it right after the commit. In the catch, a small helper deletes the temporary file if a name is set and the file exists. The helper swallows its own exceptions, because the run has already failed and a cleanup error must not turn the false return into a throw. Clearing the name after the commit matters for one path in particular. When DeleteSourceFile is set and File.Delete on the source throws, the method still returns false, as it does today. But the catch must not go looking for a temp file that has already become the destination.

The order of the remaining steps stays as it is. The commit comes after the using blocks have closed the GZipStream and both FileStreams, so the compressed trailer is already flushed into the temp file and the source is no longer held open. Deleting the source still comes after that, and now also after the destination is in place. I reword the comment there to say so. I also rewrite the comment that says File.Create replaces any existing destination, because that statement stops being true.

One case changes character and needs handling on purpose: a destination path that names the source file itself. Today File.Open(SourceFileName, FileMode.Open) opens the source with no sharing. The following File.Create on the same path then throws before truncating anything, so the call returns false and the source survives. With a temporary file, that collision no longer happens naturally. The run would succeed and replace the source with its own compressed or decompressed form. With DeleteSourceFile set, it would then delete the result it just produced. To keep the present outcome, the helper that builds the temp name compares the two full paths and throws an IOException when they match. The catch turns that into false, exactly as before.

For that comparison I use OrdinalIgnoreCase. On Windows, two spellings that differ only in case are the same file, and treating them as different would let the self-replacement through. The cost is on a case-sensitive file system: two genuinely different files whose names differ only in case would now be refused. That seems a rare and acceptable price.

The other input cases keep their results, and I checked them against the new calls. A missing source still skips the whole block, so no temp name is built, nothing is written, and the method returns true with _Success true. Path.GetFullPath is only reached after File.Exists(SourceFileName) has succeeded, so a null source never reaches it. A null or empty DestinationFileName used to make File.Create throw. Now Path.GetFullPath throws instead, and both end in the catch with false. A destination in a folder that does not exist used to fail in File.Create. Now it fails in File.Create on the temp path in that same missing folder, again with false and nothing left behind. A read-only destination used to fail on File.Create. Now the temp file is written and File.Replace refuses, and the catch removes the temp file.

One limit is genuinely new. The temporary name is the destination's name plus a dot, the twelve-character random name, and ".tmp". A destination path already close to the platform's path length limit could therefore fail where it used to succeed. I accept that rather than use a shorter name that loses the link to the destination.

The buffer handling, the oZipper field, the Action enum, the constructor and Dispose all stay as they are. The four-argument constructor still runs the chosen method and records the outcome in _Success. The behaviour callers rely on is unchanged. A Zip with deletion followed by an UnZip still reports success, and DecompressFile on data that is not gzip still returns false. The only difference they can observe is on disk. After a failed run, the destination keeps its earlier contents instead of being emptied or left partial, and no extra file stays in the destination's folder. The header comment at the top of the class gets two sentences saying this, including that a destination naming the source fails.

A test should pin down three things. First, write known bytes to a destination, run DecompressFile with a plain-text source, and check that it returns false, that the destination bytes are unchanged, and that the destination's folder holds no other new file. Second, call CompressFile with SourceFileName equal to DestinationFileName and check that it returns false and the source bytes are untouched, with DeleteSourceFile both false and true through the constructor. Third, a normal round trip with an existing destination should overwrite it with the new result and, with deletion requested, remove the source.

@@ -3,7 +3,10 @@
  * caller either sets the file names and calls CompressFile or DecompressFile, or passes everything
  * to the four-argument constructor, which runs the chosen Action at once. Both methods catch every
  * exception and return false instead of throwing, and _Success holds the outcome of the last run.
- * A source file that does not exist counts as success, and no output is produced.
+ * A source file that does not exist counts as success, and no output is produced. The output is
+ * written to a temporary file in the destination's folder and replaces the destination only once
+ * it is complete, so a failed run leaves an existing destination as it was and no partial file
+ * behind. A destination that names the source file itself fails.
  */
 using System;
 using System.Linq;
@@ -56,16 +59,19 @@
         public bool CompressFile()
         {
             // Success is cleared first, so it stays false when the catch returns false.
+            string sTempFileName = null;
             try
             {
                 Success = false;
                 if (File.Exists(SourceFileName))
                 {
-                    // The source must exist and is opened as it is, while File.Create replaces any
-                    // existing destination.
+                    // The source must exist and is opened as it is. The compressed data goes to a
+                    // temporary file beside the destination, so an existing destination is left
+                    // untouched until the new file is complete.
+                    sTempFileName = CreateTempFileName();
                     using (System.IO.FileStream oInputStream = File.Open(SourceFileName,FileMode.Open))
                     {
-                        using (System.IO.FileStream oOutputStream = File.Create(DestinationFileName))
+                        using (System.IO.FileStream oOutputStream = File.Create(sTempFileName))
                         {
                             // The gzip stream is disposed before the output stream, which writes
                             // out the last compressed data before the file is closed.
@@ -83,8 +89,11 @@
                             oBuffer = null;
                         }
                     }
-                    // Deletion happens only after every stream has been closed, so the source is
-                    // no longer held open.
+                    // Only a fully written file takes the place of the destination.
+                    CommitTempFile(sTempFileName);
+                    sTempFileName = null;
+                    // Deletion happens only after every stream has been closed and the destination
+                    // is in place, so the source is no longer held open.
                     if (DeleteSourceFile)
                     {
                         File.Delete(SourceFileName);
@@ -95,6 +104,7 @@
             }
             catch (Exception)
             {
+                DeleteTempFile(sTempFileName);
                 return false;
             }
         }
@@ -104,14 +114,18 @@
          */
         public bool DecompressFile()
         {
+            string sTempFileName = null;
             try
             {
                 Success = false;
                 if (File.Exists(SourceFileName))
                 {
+                    // As in CompressFile, the output is written beside the destination first, so
+                    // a source that is not valid gzip data leaves the destination as it was.
+                    sTempFileName = CreateTempFileName();
                     using (System.IO.FileStream oInputStream = File.Open(SourceFileName,FileMode.Open))
                     {
-                        using (System.IO.FileStream oOutputStream = File.Create(DestinationFileName))
+                        using (System.IO.FileStream oOutputStream = File.Create(sTempFileName))
                         {
                             using (GZipStream zipStream = oZipper = new GZipStream(oInputStream, CompressionMode.Decompress))
                             {
@@ -128,6 +142,8 @@
                             oBuffer = null;
                         }
                     }
+                    CommitTempFile(sTempFileName);
+                    sTempFileName = null;
                     if (DeleteSourceFile)
                     {
                         File.Delete(SourceFileName);
@@ -138,6 +154,7 @@
             }
             catch
             {
+                DeleteTempFile(sTempFileName);
                 return false;
             }
         }
@@ -164,6 +181,51 @@
         private bool DeleteSourceFile;
         private bool Success;
 
+        /// <summary>
+        /// Returns an unused file name in the destination's folder, so the final move is a rename
+        /// on the same volume. Throws when the destination is the source file itself, which
+        /// keeps such a run failing instead of replacing the source with its own output.
+        /// </summary>
+        private string CreateTempFileName()
+        {
+            string sSourcePath = Path.GetFullPath(SourceFileName);
+            string sDestinationPath = Path.GetFullPath(DestinationFileName);
+            if (string.Equals(sSourcePath, sDestinationPath, StringComparison.OrdinalIgnoreCase))
+                throw new IOException("The source and destination are the same file.");
+            string sFolder = Path.GetDirectoryName(sDestinationPath);
+            return Path.Combine(sFolder, Path.GetFileName(sDestinationPath) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the destination. An existing destination
+        /// is swapped with File.Replace, so there is no moment without either file.
+        /// </summary>
+        private void CommitTempFile(string sTempFileName)
+        {
+            if (File.Exists(DestinationFileName))
+                File.Replace(sTempFileName, DestinationFileName, null);
+            else
+                File.Move(sTempFileName, DestinationFileName);
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed run. Errors are ignored, since the run has
+        /// already failed and must still return false rather than throw.
+        /// </summary>
+        private static void DeleteTempFile(string sTempFileName)
+        {
+            if (sTempFileName == null)
+                return;
+            try
+            {
+                if (File.Exists(sTempFileName))
+                    File.Delete(sTempFileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
 
         /// <summary>
